The limit of pumps allowed to run together is documented as 1 to 16, but an out-of-range value is really held for a moment each time one is assigned. If another thread reads the limit, builds either board message or clones the object at that moment, it gets the raw number, and a clone keeps it for good. The limit must be within 1 to 16 at every moment it can be observed. Out-of-range requests must still settle on the nearest bound without an exception, and the default stays 4.

The setter of MaxSimultaneous stores the incoming value in _MaxSimultaneous first and only then tests the field, overwriting it with 1 or 16 if it is out of range. When the setter returns, the result is right. Between the first store and the correcting one, though, the field really holds whatever the caller passed, and nothing stops other code from seeing it.

Take a limit of 4 and an assignment of 20. Today the field goes from 4 to 20, passes the test against 1, fails the test against 16, and becomes 16. With 0 it goes from 4 to 0 and then to 1. With the new setter the same two calls take the field straight from 4 to 16 and straight from 4 to 1. The final values are identical; the intermediate 20 and 0 no longer exist anywhere but in an argument.

The getter returns the field as it is, so a reader on another thread can receive 20 from a property whose remarks promise 1 to 16. The two serialized forms have the same exposure. AddDoubleWord receives _MaxSimultaneous directly, and so does SetIntInSubByteArray. A message built at the wrong moment would carry a limit that the class claims it never lets through.

The one-byte SAET form makes this a little worse. The header reasons that every allowed value fits in a byte because 16 does, and that reasoning only covers the value after correction. An assignment of 300 puts 300 in the field for a moment, and that does not fit in one byte. What SetIntInSubByteArray does with such a number would have to be checked, but neither truncating it nor throwing would be a sensible answer to a limit that is about to become 16.

Clone is the case that turns a short window into a lasting fault. It is a memberwise copy, so it takes the field as it finds it. If it runs while the field holds 20, the copy holds 20 too, and the correction that follows touches only the source object. The copy then keeps an illegal limit until somebody assigns its property again.

Whether this happens in practice depends on threading. AECSettings keeps one of these objects in a field and forwards its own limit property to it, so the object lives longer than a single call and is written and read through the settings. A user interface thread and a board communication thread probably both reach it, though that still has to be checked. PCPMaxSynchronousManager creates an object and fills it before use, which is much less exposed.

The cause is that the field doubles as the scratch variable for the clamp. The remedy is to do the clamp on something private to the call and to store only the finished number. I put the two comparisons in a small private static method, ClampSimultaneous, which works on its parameter and returns the result, and the setter becomes a single assignment. Being static, the method has no access to the instance field at all, so the old habit cannot creep back in there unnoticed.

I considered clamping on the way out instead, in the getter and in each of the two serialized forms. That would leave the bad value in the field and require every reader to remember to correct it. The clone would still copy the raw number, and any later reader of the field would reopen the hole. Guarding the one place that writes after construction is smaller and covers all readers at once.

A lock around the setter and the readers would also close the window, but it costs more than it gives. Each reader would have to take it, and because Clone is memberwise, the lock object would be shared between the source and its copies, which contradicts the present comment that the two are independent because both fields are ints. A single int store is atomic in .NET, so one finished store is enough here. I do not mark the field volatile either: no other data is published together with the limit, and a reader that gets the previous limit still gets a legal one.

Two assignments racing each other also become easier to reason about. Today, one call's comparisons read the field, so they may judge a number that the other call has just stored. With the clamp working on its own argument, each call decides only about the value it was given, and whichever store comes last wins. That is all a plain property can promise.

The results of the clamp must not move, because callers may rely on them. The comparisons stay strict, so 1 and 16 pass untouched, 0 and every negative number give 1, and 17 and above give 16. No exception is introduced. PCPMaxSynchronousManager assigns an element of a list without any handling around a refusal that I know of, so rejecting bad numbers would be a different and riskier decision.

I give the bounds names, MIN_SIMULTANEOUS and MAX_SIMULTANEOUS, since each is now both compared and returned and the two uses must agree. The starting value of 4 gets a name as well, DEFAULT_SIMULTANEOUS, mainly to carry a warning: the field initializer does not pass through the setter, so nobody clamps it, and it has to lie in the range by itself. All three are constants and not instance fields, so a memberwise copy is as independent as before.

The comments need care, because the guarantee is what a later maintainer has to preserve. The header should say that the value is brought into range before it is stored, and the remarks on the property should tell callers that an out-of-range request lands on the nearest bound. The points where the field is serialized or cloned should say that they rely on the field always being legal, so that nobody adds a second clamp there or a second kind of store in the setter.

A test should pin down the settled values first: 4 on a new object, then 1 for -5, 0 and 1, 16 for 16, 17, 20 and 300, and an ordinary 8 unchanged. A second test can assign 0 and 20 alternately on one thread while another reads the property and clones the object, requiring every number seen to lie from 1 to 16. Such a test cannot prove the absence of a race, but it can only ever fail for a setter that stores the raw value, so it causes no false alarms.

@@ -1,8 +1,10 @@
 /*
  * Holds the maximum number of pumps allowed to run together on one board. It serializes the value
  * as one double word in a Modbus word list at AEC address 111, or as a one-byte SAET area at 0xF7.
- * The setter keeps the value in 1..16, and since 16 fits in a byte, the one-byte SAET form holds
- * every value the setter allows.
+ * The setter brings the value into 1..16 before storing it, so the field never holds anything
+ * else, not even for a moment inside the setter. Readers on another thread, both serialized forms
+ * and a clone therefore always get an allowed limit, and since 16 fits in a byte, the one-byte
+ * SAET form holds every value the field can have.
  */
 using System;
 using System.Windows.Forms;
@@ -28,29 +30,68 @@
 
         #region Private Variables
         /// <summary>
-        /// The default of 4 lies inside the 1..16 range the setter enforces.
-        /// </summary>
-        private int _MaxSimultaneous = 4;
+        /// Smallest number of pumps that can be allowed to run together.
+        /// </summary>
+        private const int MIN_SIMULTANEOUS = 1;
+
+        /// <summary>
+        /// Largest number of pumps that can be allowed to run together.
+        /// It has to fit in the single byte of the SAET form.
+        /// </summary>
+        private const int MAX_SIMULTANEOUS = 16;
+
+        /// <summary>
+        /// Limit held until the setter is used for the first time.
+        /// The field initializer does not pass through the setter, so nothing clamps this value:
+        /// it has to lie between MIN_SIMULTANEOUS and MAX_SIMULTANEOUS by itself.
+        /// </summary>
+        private const int DEFAULT_SIMULTANEOUS = 4;
+
+        /// <summary>
+        /// Lies between MIN_SIMULTANEOUS and MAX_SIMULTANEOUS at every moment.
+        /// Only the setter assigns it, once per call and with a value that is already clamped.
+        /// </summary>
+        private int _MaxSimultaneous = DEFAULT_SIMULTANEOUS;
         private int _BoardIndex = -1;
         #endregion
 
         /// <summary>
         /// Imposta/Restituisce il numero massimo di pompini che possono funzionare contemporaneamente
         /// </summary>
-        /// <remarks>Valori ammissibili da [1 a 16]</remarks>
+        /// <remarks>
+        /// Valori ammissibili da [1 a 16].
+        /// Un valore fuori intervallo viene portato all'estremo piu' vicino prima di essere
+        /// memorizzato: la lettura restituisce sempre un valore ammissibile, anche da un altro thread.
+        /// </remarks>
         public int MaxSimultaneous
         {
             get { return _MaxSimultaneous; }
             set
             {
-                // Clamps instead of rejecting: 0 or any negative number becomes 1 and 20 becomes
-                // 16, so no exception reaches the caller.
-                _MaxSimultaneous = value;
-                if (_MaxSimultaneous < 1)
-                    _MaxSimultaneous = 1;
-                if (_MaxSimultaneous > 16)
-                    _MaxSimultaneous = 16;
-            }
+                // One single store of the finished value. Storing the raw value first and
+                // correcting it afterwards would let another thread read, serialize or clone
+                // a limit outside the allowed range.
+                _MaxSimultaneous = ClampSimultaneous(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested limit into the allowed range
+        /// </summary>
+        /// <remarks>
+        /// Clamps instead of rejecting: 0 or any negative number becomes 1 and 20 becomes
+        /// 16, so no exception reaches the caller.
+        /// It works only on its parameter, so no intermediate value is ever visible outside.
+        /// </remarks>
+        /// <param name="pRequested">Limit as requested by the caller, any int</param>
+        /// <returns>The nearest allowed limit</returns>
+        private static int ClampSimultaneous(int pRequested)
+        {
+            if (pRequested < MIN_SIMULTANEOUS)
+                return MIN_SIMULTANEOUS;
+            if (pRequested > MAX_SIMULTANEOUS)
+                return MAX_SIMULTANEOUS;
+            return pRequested;
         }
 
         /// <summary>
@@ -69,6 +110,8 @@
             try
             {
                 MemoryWordList _MemoryWordList = new MemoryWordList();
+                // No range check is needed here: the field holds an allowed limit at every
+                // moment, even while another thread is inside the setter.
                 _MemoryWordList.AddDoubleWord(_MaxSimultaneous);
                 return _MemoryWordList;
             }
@@ -82,6 +125,8 @@
                 MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
 					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 				// Only byte 0 is filled, the single byte given by SAETNOfBytes.
+				// The limit always fits in it, because the field never holds a raw request
+				// such as 300, not even while another thread is inside the setter.
 				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_MaxSimultaneous, 0, SAETNOfBytes);
                 return _MPUSBWriteAreaArgs;
             }
@@ -121,6 +166,9 @@
 
         /// <summary>
         /// Both fields are ints, so MemberwiseClone yields an independent copy.
+        /// The copy does not pass through the setter and takes the limit as it finds it. This is
+        /// safe only because the setter never stores a value outside the allowed range: a later
+        /// correction of the source would not reach the copy.
         /// </summary>
         public object Clone()
         {
